When InitLogging cannot open the log file it is given, for example because the file is read-only or another process holds it, the caller gets the exception but the trace source is left with no listeners at all. Every later event then vanishes, including errors that would have reached the earlier log or the default listener.

A failed call should leave the source writing where it wrote before, with the same exception still reaching the caller. Calling InitLogging again, for the same file or another one, must keep working as it does today when the file opens.

The fault is one of order. Once the enabled check has passed, InitLogging disposes its own file listeners, clears the whole Listeners collection, and only then constructs the StreamWriter for the new file. That construction is the step most likely to fail, since it depends on permissions, locks and the state of the disk. By the time it throws, everything that could have received events is already gone. The opening comment promises that events go to the listeners the source already had until InitLogging succeeds, and on this path the promise is broken.

Take a fresh source with one default listener and a call naming a read-only app.log. Today the loop finds nothing of its own to dispose, Clear empties the collection, and the constructor throws UnauthorizedAccessException. A caller that catches this and carries on has a source with zero listeners, so a following TraceError goes nowhere. With the new order the same exception arrives, but Clear is never reached, the collection still holds its one listener, and the TraceError is delivered to it.

The obvious repair is to open the new file first and touch the old listeners only afterwards. I reject that because a StreamWriter opened by path shares its file for reading only. A second InitLogging on the file already being logged to would then collide with the source's own open writer and throw an IOException, whereas today the old writer is closed first and the call gets past that point. Opening with wider sharing would avoid the collision, but it would also let a second process write into the same log, which is a different behaviour that nobody is asking for.

Comparing the old and new paths and closing early only on a match is also fragile. The same file can be reached through different casing, a link or a mapped drive, and a missed match would turn a working call into a failing one. So I keep today's sequence of closing this class's listeners before opening, and make the closing reversible. The listeners stay in the collection while the new file is opened. If that fails, each one opens its own file again and the exception is rethrown; if it works, the collection is cleared and the new listener goes in.

For that, the private listener has to know its file, so its constructor takes a path instead of a writer and does the opening itself. The Writer property of TextWriterTraceListener can be set, so reopening is just a matter of assigning a new writer. Append mode matters here, because the earlier content of the old log must survive. I hand the listener a full path, so that a relative name still leads back to the same file if the current directory changes between the two calls. Close replaces Dispose because the object may be used again; for this listener it releases the file in the same way.

The second example is a source logging to a.log when InitLogging is called for b.log, which another process holds locked. Today the a.log listener is disposed and removed, the open throws IOException, and nothing is logged from then on. With the change, a.log is closed, b.log fails, a.log is reopened for append, and the caller sees the IOException for b.log. The next event lands at the end of a.log.

Reopening can fail too, most plainly when the new name and the old name are the same file and it has become unwritable. There is nowhere to go back to in that case. I swallow IOException and UnauthorizedAccessException there so that the caller sees the original failure and not a secondary one. The listener then stays attached but closed, and a TextWriterTraceListener without a writer ignores what it is given. Listeners of other types are unaffected, and a later successful call replaces the lot.

Tests should pin four things: a failed first call leaves the listener collection as it was; a failed second call leaves later events arriving in the first file after its existing lines; the exception type is the one the open raised; and two successful calls on the same file still work. A directory path given as the log file name is a convenient way to force the failure. Callers need no change, since the signature of InitLogging and the line it traces on success stay the same.

@@ -2,8 +2,9 @@
  * Routes a named trace source's events to a log file through a private listener that prefixes each
  * line with the local time and event type. The file name and its settings live on a LogFile
  * object, and the settings properties pass straight through to it. Until InitLogging succeeds,
- * events go to whatever listeners the source already had. Every helper method ends in TraceEvent,
- * so the switch level filters all of them alike.
+ * events go to whatever listeners the source already had, and a later call that fails leaves the
+ * source writing where it wrote before. Every helper method ends in TraceEvent, so the switch
+ * level filters all of them alike.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sends the events to logFileName, unless the enabled setting switches the log off.
+        /// Sends the events to logFileName, unless the enabled setting switches the log off. If the
+        /// file cannot be opened, the exception reaches the caller and the listeners stay as they were.
         /// </summary>
         public void InitLogging(string logFileName, string previousLogFileName = null)
         {
@@ -85,14 +87,25 @@
             // they went before.
             if (!_logFile.IsEnabled)
                 return;
-            // Only this class's own listeners are disposed, which closes their writers; any other
-            // listener is removed without being disposed.
+            // This class's own listeners release their files first, because the new log may be the
+            // same file. They stay attached until the new file is open.
             foreach (TraceListener listener in Listeners)
-                (listener as LogFileListener)?.Dispose();
+                (listener as LogFileListener)?.Close();
+            LogFileListener opened;
+            try
+            {
+                opened = new LogFileListener(Path.GetFullPath(logFileName));
+            }
+            catch
+            {
+                foreach (TraceListener listener in Listeners)
+                    (listener as LogFileListener)?.Reopen();
+                throw;
+            }
+            // Any other listener is removed without being disposed. The new one holds its file until
+            // a later InitLogging closes it.
             Listeners.Clear();
-            // The file is opened for append with AutoFlush, so each line reaches the disk at once.
-            // The writer belongs to the listener until a later InitLogging disposes it.
-            Listeners.Add(new LogFileListener(new StreamWriter(logFileName, true) { AutoFlush = true }));
+            Listeners.Add(opened);
             TraceInformation($"{Name}: logging to {logFileName}");
         }
 
@@ -136,9 +149,28 @@
 
         private class LogFileListener : TextWriterTraceListener
         {
-            public LogFileListener(TextWriter writer) : base(writer)
+            // A full path, so Reopen finds the same file even if the current directory has changed.
+            private readonly string _fileName;
+
+            public LogFileListener(string fileName) : base(Open(fileName))
             {
+                _fileName = fileName;
             }
+
+            public void Reopen()
+            {
+                try
+                {
+                    Writer = Open(_fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The listener stays closed and ignores events; InitLogging reports its own failure.
+                }
+            }
+
+            // Opened for append with AutoFlush, so each line reaches the disk at once.
+            private static StreamWriter Open(string fileName) => new StreamWriter(fileName, true) { AutoFlush = true };
 
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
